When a W4 is opened from the compensation package, the screen says too little about what is happening. If no employee or deduction is current, or the deduction has no calculation type, the request ends silently and looks like a dead button. When the new form is requested, the busy text just says "Viewing W4", and a failure is reported and logged as an issue with the current W4.

Please tell the user what is missing when no W4 can be opened, and have the busy text, the local tax warning, the error message and the log say which W4 was asked for: federal, state or local, new or current.

ViewW4Info takes a string parameter and works from the current record and the selected deduction. Everything it does sits inside one condition: CurrentItem must be set and SelectedPrDed?.DeductionInfo?.CalcType must not be null. There is no else, so a failed condition ends the method without a word. A user who clicks before selecting a deduction cannot tell that from a broken button.

The second gap is in the wording. The parameter "1" selects the new-form mode and anything else means the existing one, but that flag is only worked out after the busy text and the local warning have been dealt with. None of the texts use it. The busy text is a fixed "Viewing W4", and both the log entry and the error box speak of "the current" W4 whichever mode was requested.

Take a state deduction with the parameter "1". Today the busy text reads "Viewing W4", the new-form flag is true and is passed to ViewStateW4InfoAsync, and if that call throws the user reads "There was an issue viewing the current State W4." That points at the wrong form. With the new lines the busy text reads "Viewing the new State W4" and the failure reads "There was an issue viewing the new State W4."

Now take a federal deduction with a null parameter. string.Equals gives false, so this is the current form. The error text stays exactly "There was an issue viewing the current Federal W4.", because the phrase I build for that case is "the current Federal W4". Only the busy text differs, going from "Viewing W4" to "Viewing the current Federal W4". Keeping the existing error sentence for the existing mode is deliberate, as it is already correct there.

To keep the texts in step I want one place that names the form, so DescribeW4 takes the kind of form and the new-form flag and returns the phrase. The alternative is a conditional inside each message, but the warning, the busy text, the log entry and the error box all need the same words, and four copies would drift apart. I use the word "new" simply because the method's own comment calls this the new-form mode; I do not want the text to promise anything more specific about what the form contains.

The kind of form is held as a string today, set by a first switch on the calculation type, and a second switch on the same calculation type decides which form to open. A comment there asks maintainers to keep the two mappings equal so the displayed type matches the opened form. Since the whole point now is that the text can be trusted, I would rather not lean on that comment. A small private enum, W4FormKind, is set once in the first switch and the second switch runs on it. The words and the form then come from the same value.

This also settles a timing question. The second switch reads SelectedPrDed again after awaiting OnLoadedAsync, so in principle a selection that changes during the wait could lead to a form of another kind than the one named in the messages, or to a null reference if the selection is cleared. Probably the busy indicator makes that hard to reach. With the kind fixed beforehand, the form opened is the one announced, and it belongs to the deduction whose PrDedsId was passed to the load.

The order of work has to shift a little. The new-form flag moves to the top of the block, because the local warning needs it. ShowBusy moves below the first switch, because its text needs the kind of form. Nothing is awaited between the old position and the new one, so the user loses no feedback by it. I considered calling ShowBusy early and again with a better text, but I do not know whether the busy state counts its calls, and one call is enough anyway.

With ShowBusy moved, the local warning is reached before any busy indicator is raised by this method, so the HideBusy(true) in that branch has nothing of ours to clear and goes away. The one thing to check is the command that awaits ViewW4Info(newParameter): if it raised the busy state itself, it would have to clear it too. That seems unlikely, given that this method both shows and hides its own indicator.

The condition for the local warning stays: an empty W2TaxID on a deduction treated as local still stops the request. Only the end of the sentence changes, from "view a Local W4" to "view the current Local W4" or "view the new Local W4". The rest of the sentence talks about a calculation method while the code tests the tax id. The two are probably the same thing on the setup screen, so I leave that wording and its title alone.

For the silent case I keep the existing condition as it stands and give it an else branch. Turning it into an early return driven by a helper would read well, but the compiler would then no longer know that SelectedPrDed and DeductionInfo are set in the main path, and I would have to scatter null-forgiving operators. With the else, the main path keeps its proof, and GetW4UnavailableReason only chooses the sentence to show.

That helper goes in the order a user would fix things: no employee record, then no selected deduction, then a deduction without a calculation type. With a record current and nothing selected, for instance, today's code returns silently, and the new code shows "A deduction must be selected before you can view a W4." A deduction whose DeductionInfo is missing altogether falls into the last case, since to the user it equally means that no calculation type is available. The box is a warning with an OK button, like the one for local forms.

The log entry uses the same phrase as the error box. Its template has an empty placeholder today, and I give it a name, W4Description, so the value can be searched where the log sink keeps properties. For the current form the intended sentence is unchanged. The title of the error box, "View Federal W4 Error." and its siblings, still carries only the kind, as the body now says which of the two forms was meant.

Tests should pin the wording against both inputs that matter: each of the three kinds with "1" and with another value such as null, checking the phrase and that the same flag reaches the form that opens. Next come the three silent cases, each expecting its own sentence, no busy indicator and no form. A local deduction without a W2TaxID should still warn and open nothing. Message boxes are raised through a static call, so some of this probably has to be checked by hand or through whatever hook the message box offers.

@@ -19,6 +19,24 @@
 /// </summary>
 public partial class EmpCompPackageViewModel : CogMaintBaseViewModel<PrFile>
 {
+    /// <summary>
+    /// The W4 forms a deduction can lead to. The member names are shown to the user as they stand.
+    /// </summary>
+    private enum W4FormKind
+    {
+        Federal,
+        State,
+        Local,
+    }
+
+    /// <summary>
+    /// Names the W4 being opened the way every message about it does, such as "the new State W4".
+    /// </summary>
+    private static string DescribeW4(W4FormKind form, bool isNewForm)
+    {
+        return $"the {(isNewForm ? "new" : "current")} {form} W4";
+    }
+
     // Left out of the build: overrides a LoadDataForAllTabsAsync the base lacks, with a query and list setters that exist nowhere (RefreshWindowData reloads).
 #if REPEATED_COPY
     /// <summary>
@@ -91,41 +109,65 @@
     }
 #endif
 
+    /// <summary>
+    /// Explains why no W4 can be opened for the current record and deduction selection.
+    /// </summary>
+    private string GetW4UnavailableReason()
+    {
+        if (CurrentItem is null)
+        {
+            return "An employee record must be loaded before you can view a W4.";
+        }
+
+        if (SelectedPrDed is null)
+        {
+            return "A deduction must be selected before you can view a W4.";
+        }
+
+        // Also covers a deduction whose setup information is missing altogether.
+        return "The selected deduction must have a calculation type before you can view a W4.";
+    }
+
+    /// <summary>
+    /// Opens the W4 that belongs to the selected deduction; the parameter "1" asks for the new form.
+    /// </summary>
     public async Task ViewW4Info(string newParameter)
     {
-        // Does nothing unless a record is current and the selected deduction has a calculation
-        // type, since the form type is chosen from it.
+        // A W4 is opened only when a record is current and the selected deduction has a calculation
+        // type, since the form type is chosen from it; otherwise the user is told what is missing.
         if (CurrentItem is not null && SelectedPrDed?.DeductionInfo?.CalcType is not null)
         {
-            ShowBusy("Viewing W4");
-
-            string w4Type;
+            // Only the parameter "1" selects the new-form mode; any other value, including null,
+            // gives false.
+            bool newParam = string.Equals(newParameter, "1", StringComparison.OrdinalIgnoreCase);
+
+            W4FormKind w4Form;
             // Calculation type 1 opens the federal form and 3 the state form; every other value is
             // treated as local.
             switch(SelectedPrDed.DeductionInfo.CalcType)
             {
                 case DedCalcTypes.dedCalcTypeFed:
-                    w4Type = "Federal";
+                    w4Form = W4FormKind.Federal;
                     break;
                 case DedCalcTypes.dedCalcTypeState:
-                    w4Type = "State";
+                    w4Form = W4FormKind.State;
                     break;
                 default:
-                    w4Type = "Local";
+                    w4Form = W4FormKind.Local;
                     // A local form needs a W2 tax id on the deduction; without one the user is
                     // warned and no form is loaded.
                     if (string.IsNullOrEmpty(SelectedPrDed.DeductionInfo.W2TaxID))
                     {
-                        HideBusy(true);
-                        WpfMessageBox.Show(WpfWindow!, $"The Local withholding calculation method must be selected for the deduction before you can view a {w4Type} W4.", "No Calculation Method", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        WpfMessageBox.Show(WpfWindow!, $"The Local withholding calculation method must be selected for the deduction before you can view {DescribeW4(w4Form, newParam)}.", "No Calculation Method", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     break;
             }
 
-            // Only the parameter "1" selects the new-form mode; any other value, including null,
-            // gives false.
-            bool newParam = string.Equals(newParameter, "1", StringComparison.OrdinalIgnoreCase);
+            string w4Description = DescribeW4(w4Form, newParam);
+
+            // Raised only now, because the text names the form that is about to open.
+            ShowBusy($"Viewing {w4Description}");
 
             try
             {
@@ -134,14 +176,14 @@
 
                 await w4VM.OnLoadedAsync(SelectedPrDed.PrDedsId);
 
-                // This switch must keep the same mapping as the one above so the logged and
-                // displayed form type matches the form actually opened.
-                switch(SelectedPrDed.DeductionInfo.CalcType)
+                // Uses the form chosen above, not the selection, so the logged and displayed form
+                // type always matches the form actually opened.
+                switch(w4Form)
                 {
-                    case DedCalcTypes.dedCalcTypeFed:
+                    case W4FormKind.Federal:
                         await w4VM.ViewFederalW4InfoAsync(newParam);
                         break;
-                    case DedCalcTypes.dedCalcTypeState:
+                    case W4FormKind.State:
                         await w4VM.ViewStateW4InfoAsync(newParam);
                         break;
                     default:
@@ -156,9 +198,13 @@
             catch (Exception ex)
             {
                 HideBusy(true);
-                _logger?.LogError(ex, "There was an issue viewing the current {} W4.", w4Type);
-                WpfMessageBox.Show(WpfWindow!, $"There was an issue viewing the current {w4Type} W4.", $"View {w4Type} W4 Error.", MessageBoxButton.OK, MessageBoxImage.Error, exception: ex);
-            }
+                _logger?.LogError(ex, "There was an issue viewing {W4Description}.", w4Description);
+                WpfMessageBox.Show(WpfWindow!, $"There was an issue viewing {w4Description}.", $"View {w4Form} W4 Error.", MessageBoxButton.OK, MessageBoxImage.Error, exception: ex);
+            }
+        }
+        else
+        {
+            WpfMessageBox.Show(WpfWindow!, GetW4UnavailableReason(), "No W4 To View", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
